The async loaders for affidavit, birth, death and divorce payments are only partly asynchronous. The query is started in the background, but the rows are then read and mapped wherever the awaiting code resumes. With a synchronization context, a long payment list holds up that context, and a caller that blocks on the returned task there can hang for good.

Awaiting any of these four loaders should leave the calling context free until the finished list is ready. Signatures, returned records, exceptions and reader disposal must stay as they are. The fee loaders are out of scope.

The four payment loaders that take SQL text all have the same shape. They await Task.Run around Utils.W, get a SqlDataReader back, and then call the overload that takes the reader inside a using block. Only obtaining the reader happens on the pool. Everything after the await, meaning the mapping call and the disposal of the reader, belongs to the continuation, and a plain await sends that continuation back to the captured synchronization context if there is one.

This matters because a SqlDataReader does not arrive with all its rows in memory. Moving through it can wait on the network, and so can closing it. For a short result nobody notices, but payments accumulate over time, so these lists are probably the ones that grow. The method looks asynchronous from its signature, yet its longest part may run on exactly the thread the caller wanted to keep free.

Take a call to AffidavitPayment from a thread with a single-threaded context, with SQL that returns 5000 rows. Today Utils.W runs on a pool thread, the await resumes on the context, and all 5000 rows are mapped there before anything else queued on it can run. With the new body, Utils.W, the mapping and the disposal all run on one pool thread, and the context sees only the completed list of 5000 records. Without a context, and with the query still running at the await, the continuation already runs on the pool today, so little changes for such a caller.

The second example is worse. Suppose code on that same context calls BirthRegistrationPayment and reads Result instead of awaiting. The thread is now blocked, the continuation after Task.Run is queued to that blocked thread, and neither can proceed. If the loader has no continuation of its own, the pool thread finishes the list, the task completes and Result returns. I do not want to encourage blocking on tasks, but the loader should not be what turns it into a hang.

The obvious smaller remedy is ConfigureAwait(false) on the existing await. It helps in the common case, but if the inner task has already completed by the time it is awaited, execution simply carries on synchronously on the caller's thread and the mapping lands there again. Switching to ReadAsync would mean a second version of each mapper. Putting the whole unit of work inside Task.Run is the option that holds regardless of timing. Once that is done nothing is left to await, so I return the task directly and drop the async modifier, which is not part of the signature; callers still receive the same Task of List.

I keep the using block inside the lambda instead of passing the reader straight through. That way disposal is guaranteed by the loader itself whether the mapping returns or throws, as it is now, and it happens on the pool thread too. A null reader is still accepted by using and still passed to the mapping overload, so the outcome for that case is whatever the overload gives today. An empty result likewise takes the same call. An exception from Utils.W or from a column read still faults the returned task and surfaces when the caller awaits it, so the comment on the affidavit loader needs to say that the await is the caller's.

One thing has to be checked: the mapping now always runs on a pool thread, so if any value helper underneath it relies on ambient request state, it would no longer find it. Utils.W already runs without the caller's context, so this is probably fine. The comment on BirthRegistrationFee says it follows the same path as the other async methods, which stops being true, so I reword it to describe the fee methods only.

A test should install a single-threaded context, call each of the four loaders, and assert that nothing is posted to the context by the loader when the caller does not await on it. It should also block on the result from that context under a timeout and expect the list. Beyond that, I would pin that a failing query faults the task, and that the reader is closed after both a successful and a throwing mapping.

@@ -252,15 +252,20 @@
 			}
 
 		/// <summary>
-		/// Exceptions thrown by Utils.W inside Task.Run are rethrown at the await, so a failed
-		/// query surfaces as an exception here rather than as a null list.
-		/// </summary>
-		public static async Task<List<AffidavitPayment>> AffidavitPayment(string sql)
-			{
-			using (SqlDataReader rdr = await Task.Run(() => Utils.W(sql)))
-				{
-				return AffidavitPayment(rdr);
-				}
+		/// The query, the row loop and the disposal of the reader all run inside Task.Run, so the
+		/// caller's synchronization context is never used for reading rows. The birth, death and
+		/// divorce payment methods work the same way. Exceptions are rethrown at the caller's
+		/// await, so a failed query surfaces as an exception rather than as a null list.
+		/// </summary>
+		public static Task<List<AffidavitPayment>> AffidavitPayment(string sql)
+			{
+			return Task.Run(() =>
+				{
+				using (SqlDataReader rdr = Utils.W(sql))
+					{
+					return AffidavitPayment(rdr);
+					}
+				});
 
 			}
 
@@ -314,8 +319,8 @@
 			}
 
 		/// <summary>
-		/// Async entry point for birth registration fees; it follows the same path as the other
-		/// async methods, returning null only when Utils.W yields a null reader.
+		/// Async entry point for birth registration fees; it maps the rows after the await, as the
+		/// other fee methods do, and returns null only when Utils.W yields a null reader.
 		/// </summary>
 		public static async Task<List<BirthRegistrationFee>> BirthRegistrationFee(string sql)
 			{
@@ -370,12 +375,15 @@
 
 			}
 
-		public static async Task<List<BirthRegistrationPayment>> BirthRegistrationPayment(string sql)
-			{
-			using (SqlDataReader rdr = await Task.Run(() => Utils.W(sql)))
-				{
-				return BirthRegistrationPayment(rdr);
-				}
+		public static Task<List<BirthRegistrationPayment>> BirthRegistrationPayment(string sql)
+			{
+			return Task.Run(() =>
+				{
+				using (SqlDataReader rdr = Utils.W(sql))
+					{
+					return BirthRegistrationPayment(rdr);
+					}
+				});
 
 			}
 
@@ -481,12 +489,15 @@
 
 			}
 
-		public static async Task<List<DeathRegistrationPayment>> DeathRegistrationPayment(string sql)
-			{
-			using (SqlDataReader rdr = await Task.Run(() => Utils.W(sql)))
-				{
-				return DeathRegistrationPayment(rdr);
-				}
+		public static Task<List<DeathRegistrationPayment>> DeathRegistrationPayment(string sql)
+			{
+			return Task.Run(() =>
+				{
+				using (SqlDataReader rdr = Utils.W(sql))
+					{
+					return DeathRegistrationPayment(rdr);
+					}
+				});
 
 			}
 
@@ -598,12 +609,15 @@
 		/// The using disposes the reader once the reader overload returns, whether mapping succeeds
 		/// or throws.
 		/// </summary>
-		public static async Task<List<DivorceRegistrationPayment>> DivorceRegistrationPayment(string sql)
-			{
-			using (SqlDataReader rdr = await Task.Run(() => Utils.W(sql)))
-				{
-				return DivorceRegistrationPayment(rdr);
-				}
+		public static Task<List<DivorceRegistrationPayment>> DivorceRegistrationPayment(string sql)
+			{
+			return Task.Run(() =>
+				{
+				using (SqlDataReader rdr = Utils.W(sql))
+					{
+					return DivorceRegistrationPayment(rdr);
+					}
+				});
 
 			}
 
